When a row-count check fails, the result often does not say why. If the database manager refuses the connection without raising an exception, the result keeps its old state and shows only the header lines, so a dead check can pass for a healthy one. Missing read permissions, timeouts, a plain "Invalid column name" message and causes wrapped inside another exception all end up as the unknown error. Each of these should turn the result Critical under a fitting named value with a helpful text. Value names and texts reported today must stay as they are.

The job of this code is to tell an operator whether a query's row count is fine and, if the check breaks, what broke. The second half is where it falls short. Failures take two routes: dbConnect can return false, or something can throw. The first route reports nothing at all, and the second recognises only a handful of messages.

The silent route is the worse one. The comment above the connect step says it openly: when dbConnect returns false, no value is added, the state is left unchanged and the message holds only the header lines. So the outcome depends on whatever state the Result had when the caller handed it over. If that is OK or some neutral default, which is probable, a server that refuses the connection looks like a check with nothing to complain about.

The exception route is a long if/else chain over ex.Message.ToLower(). It knows a detected sql injection, syntax errors, an inaccessible database, a wrong instance, bad credentials, a bad column and a bad table. Everything else lands in unknownErr with a text that only says an unknown error occurred. Two very ordinary failures for a monitoring query are missing there: the login may connect but not read the table, and the server may take too long to answer.

Take the message "The SELECT permission was denied on the object 'Orders', database 'Shop', schema 'dbo'." None of the present phrases occurs in it, so it falls through to unknownErr. With the new lines it matches "permission was denied" and is recorded as permErr. The exception text follows on a "---Further help: " line and is stored as "msg", because it names the object on which the right is missing.

The column branch has an oddity of its own. Its English phrase is "database failed: invalid column name", while the German one is simply "ungültiger spaltenname". A bare "Invalid column name 'Amout'." therefore becomes unknownErr, although the German equivalent becomes colErr. I shorten the English phrase to "invalid column name". That still matches every message with the longer prefix, and the bare form now gives colErr as well.

That shorter phrase has one side effect. An English message that names both an invalid column and an invalid object, without the "database failed:" prefix, is tabErr today and becomes colErr. The comment in the table branch already promises colErr for such a message, so this brings the behaviour in line with the stated intent. I keep the column case ahead of the table case for that reason.

The chain also looks only at the outermost exception. If a layer below wraps a driver error in a general message, the useful text sits in InnerException and is never read. I want to walk from the outer exception inwards and, at each level, try all known causes in order. Trying the outer text first matters: a message that is recognised today is still decided by its own words, and a wrapped exception only gets a say when the outer text is unknown.

I considered joining all the messages into one string and leaving the chain alone. That is shorter, but it mixes levels: a phrase from a wrapped exception could win over the outer one merely because its branch comes earlier in the chain. Another option is to switch on the driver's error numbers, which do not depend on language. But the "database failed:" prefix suggests that messages pass through some wrapping on the way here, so I cannot count on a SqlException arriving with its number intact. Text matching remains the dependable common ground.

Walking several exceptions through the existing chain would mean putting the whole chain inside a loop, with two more branches on top. Nearly every branch does the same thing anyway: append a text and add a Critical value under a name. So I turn the branches into an ordered array, failureCauses, where each entry holds the value name, the text and the phrases. One flag marks the entries that also pass on the exception text. Today only incSyntax does that, and permErr joins it. A small private method, reportFailure, does the lookup and the reporting.

The existing names and texts move into the array word for word, because the agent that passes its Result into this method probably translates or evaluates the value names. The method's signature and return value stay as they are. "Login failed for user 'sa'." is a good control: it gives credErr with the same sentence before and after. The new names connErr, permErr and timeoutErr are additions, and it still has to be checked whether the surface that displays results needs labels for them.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing the message first. The present ToLower() follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "Invalid object name" would miss its phrase. The ordinal comparison gives the same answer as now for the usual English and German messages and removes that dependency.

Timeouts get the phrase "timeout expired", which covers the plain, execution and connection variants of the driver's English text. For German I add "timeout abgelaufen" and "zeitlimit wurde vor dem beenden", and for permissions "select-berechtigung wurde". I am less certain of the German wording across driver versions, so it should be compared with a German installation. If a phrase does not fit, the outcome is unknownErr, as today. Both new causes come last in the array, so they cannot take a message away from an older entry.

For the refused connection I add an else branch next to the connect step: a text telling the operator what to check, a connErr value and a Critical state. Throwing an exception there and letting the catch sort it out would be possible, but it would write an error to the log for something that is not exceptional and would rely on matching a message I had just made up. A direct branch is clearer. No row count is set in that case, since none was read.

Tests should pin down one message per entry in both languages, with its value name and text. They should also cover a general outer exception wrapping "Timeout expired.", which must give timeoutErr, and a recognised outer message wrapping a different recognised one, where the outer must win. An unrecognised message with no inner exception must still give unknownErr with its present text. Finally, a manager whose dbConnect returns false must leave the result Critical with connErr, even when the Result came in as OK.

@@ -1,10 +1,12 @@
 /*
  * Runs a user-supplied row-counting query against a SQL Server database and records the outcome in
- * the Result passed in by the caller. The single method first checks the expression and the query
+ * the Result passed in by the caller. getMSSqlDbQueryInfo first checks the expression and the query
  * text. Only if both checks pass does it build a DatabaseManager, connect, and fetch a row count,
- * with or without the expression. Any other exception is sorted into a named Critical value by
- * matching its message text, in English or German. The finally block disconnects when a connection
- * is open, and the text gathered in the StringBuilder becomes result.Message on every path.
+ * with or without the expression. A refused connection is recorded as connErr. Any other exception
+ * is sorted into a named Critical value by reportFailure, which matches its message text, and then
+ * that of the exceptions wrapped in it, against failureCauses, in English or German. The finally
+ * block disconnects when a connection is open, and the text gathered in the StringBuilder becomes
+ * result.Message on every path.
  */
 using QuaneVex.Agent.Common.Database;
 using QuaneVex.DataTypes.Agents;
@@ -21,6 +23,52 @@
         /// logger name.
         /// </summary>
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(MsSqlDBQueryAgent));
+
+        /// <summary>
+        /// A known cause of a failed check, recognised by parts of the exception message
+        /// </summary>
+        private class FailureCause {
+            public readonly string ValueName;
+            // True if the exception text itself is passed on to the user.
+            public readonly bool ShowDetail;
+            public readonly string Text;
+            public readonly string[] Phrases;
+
+            public FailureCause(string valueName, bool showDetail, string text, params string[] phrases) {
+                ValueName = valueName;
+                ShowDetail = showDetail;
+                Text = text;
+                Phrases = phrases;
+            }
+        }
+
+        /// <summary>
+        /// All known causes with their English and German phrases. They are tested in order and
+        /// the first match wins.
+        /// </summary>
+        private static readonly FailureCause[] failureCauses = {
+            new FailureCause("sqlInject", false, "An sql injection was detected! Please make sure you just entered a simple select query! We have strict limitations in order to minimize the risk of an sql injected!",
+                "sql injection detected"),
+            new FailureCause("incSyntax", true, "Your sql query seems to be invalid! Please check your syntax!",
+                "incorrect syntax", "falsche syntax in der nähe"),
+            // Covers both a wrong database name and a login that lacks rights on that database.
+            new FailureCause("dbNameErr", false, "The entered database could not be accessed! Please make sure that both database name and credentials are correct",
+                "cannot open database", "datenbank kann nicht geöffnet werden"),
+            new FailureCause("instanceErr", false, "The entered instance/dbserver combination seems to be invalid! A simple way to check if your instance is correct is by using the SQL Managament Studio and compare if the instance there is listed differently!",
+                "netzwerkbezogener oder instanzspezifischer", "network-related or instance-specific"),
+            new FailureCause("credErr", false, "The given user/password combination is invalid!",
+                "login failed for user", "fehler bei der anmeldung"),
+            // Tested before the table, so a message naming both an invalid column and an invalid
+            // object is recorded as colErr.
+            new FailureCause("colErr", false, "The given column in the query is not valid!",
+                "invalid column name", "ungültiger spaltenname"),
+            new FailureCause("tabErr", false, "The given table in the query is not valid!",
+                "invalid table name", "ungültiger objektname", "invalid object name"),
+            new FailureCause("permErr", true, "The given user does not have the permissions needed to run the query!",
+                "permission was denied", "select-berechtigung wurde"),
+            new FailureCause("timeoutErr", false, "The sql server did not answer in time! Please check the load of the server or simplify the query!",
+                "timeout expired", "timeout abgelaufen", "zeitlimit wurde vor dem beenden")
+        };
 
         /// <summary>
         /// Returns the query info based on a given query and the correct parameters
@@ -34,7 +82,7 @@
         /// <param name="query">The query input from the user</param>
         /// <param name="expression">Our sql expression</param>
         /// <param name="result">The result to fill</param>
-        /// <returns>Result containing the row count of the query</returns>
+        /// <returns>Result containing the row count of the query, or the named cause of the failure</returns>
         public Result getMSSqlDbQueryInfo(string dbName, string dbServer, string portRaw, string username, string password, bool useWindowsAuthentication, string query, string expression, Result result) {
 
             StringBuilder messageResult = new StringBuilder();
@@ -84,8 +132,8 @@
                     db = new DatabaseManager(new MsSql(dbName, dbServer, port, username, password, useWindowsAuthentication));
 
 
-                    // When dbConnect returns false, nothing below runs: no value is added, the
-                    // state is left unchanged, and the message holds only the header lines.
+                    // When dbConnect returns false, no query is run and the else branch below
+                    // records connErr.
                     int rowCount = 0;
                     //Try to connect
                     if (db.dbConnect()) {
@@ -125,72 +173,22 @@
                         result.addValue("sqlInfo", rowCntResult);
                         result.MeasurementValues.setValue("Row Count", rowCount);
                     }
+                    else {
+                        // No exception was raised, so the catch below never sees this case.
+                        messageResult.AppendLine("--ERROR: The connection to the database could not be established! Please check the server, the port, the database name and the credentials!");
+                        result.addValue("connErr", new ResultValue(ResultState.Critical));
+                        result.State = ResultState.Critical;
+                    }
 
                 }
 
             }
             catch (Exception ex) {
-                // The branches below test the lowercased message in order, and the first match
-                // wins. For example, "Login failed for user 'sa'." falls through the earlier
-                // checks and is recorded as credErr.
                 log4.Error("MS SQL query, query logic", ex);
-                //For lower case
-                string exTempMsg = ex.Message.ToLower();
-
-                // Matches a message containing this phrase, raised before or during query
-                // execution.
-                if (exTempMsg.Contains("sql injection detected")) {
-                    messageResult.AppendLine("An sql injection was detected! Please make sure you just entered a simple select query! We have strict limitations in order to minimize the risk of an sql injected!");
-                    result.addValue("sqlInject", new ResultValue(ResultState.Critical));
-                }
-                else if (exTempMsg.Contains("incorrect syntax") || exTempMsg.Contains("falsche syntax in der nähe")) {
-                    messageResult.AppendLine("Your sql query seems to be invalid! Please check your syntax!");
-                    // The unmodified exception text is shown to the user here and also stored as
-                    // "msg" on the incSyntax value.
-                    messageResult.AppendLine("---Further help: " + ex.Message);
-
-                    ResultValue syntaxMsg = new ResultValue(ResultState.Critical);
-                    syntaxMsg.addValue("msg", ex.Message);
-                    result.addValue("incSyntax", syntaxMsg);
-                }
-                else if (exTempMsg.Contains("cannot open database") || exTempMsg.Contains("datenbank kann nicht geöffnet werden")) {
-                    //Reflects to dbName and user rights entered, includes the login
-                    messageResult.AppendLine("The entered database could not be accessed! Please make sure that both database name and credentials are correct");
-                    // Covers both a wrong database name and a login that lacks rights on that
-                    // database.
-                    result.addValue("dbNameErr", new ResultValue(ResultState.Critical));
-                }
-                else if (exTempMsg.Contains("netzwerkbezogener oder instanzspezifischer") || exTempMsg.Contains("network-related or instance-specific")) {
-                    messageResult.AppendLine("The entered instance/dbserver combination seems to be invalid! A simple way to check if your instance is correct is by using the SQL Managament Studio and compare if the instance there is listed differently!");
-                    result.addValue("instanceErr", new ResultValue(ResultState.Critical));
-                }
-                //Invalid login/user combination
-                else if (exTempMsg.Contains("login failed for user") || exTempMsg.Contains("fehler bei der anmeldung")) {
-                    messageResult.AppendLine("The given user/password combination is invalid!");
-                    result.addValue("credErr", new ResultValue(ResultState.Critical));
-                }
-
-                //Column does not exist
-                else if (exTempMsg.Contains("database failed: invalid column name") || exTempMsg.Contains("ungültiger spaltenname")) {
-                    messageResult.AppendLine("The given column in the query is not valid!");
-                    result.addValue("colErr", new ResultValue(ResultState.Critical));
-                }
-                //Table does not exist
-                else if (exTempMsg.Contains("invalid table name") || exTempMsg.Contains("ungültiger objektname") || exTempMsg.Contains("invalid object name")) {
-                    // Checked after the column case, so a message naming both an invalid column
-                    // and an invalid object is recorded as colErr.
-                    messageResult.AppendLine("The given table in the query is not valid!");
-                    result.addValue("tabErr", new ResultValue(ResultState.Critical));
-                }
-                //In all other cases
-                else {
-                    messageResult.AppendLine("An unknown error occured during the execution of our ms sql connection check!");
-                    result.addValue("unknownErr", new ResultValue(ResultState.Critical));
-                }
-
+                reportFailure(ex, result, messageResult);
 
                 // Every exception that reaches this catch ends the result as Critical, whichever
-                // branch matched.
+                // cause was found.
                 result.State = ResultState.Critical;
             }
             finally {
@@ -216,6 +214,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the cause of an exception to the result and its text to the message
+        /// </summary>
+        private static void reportFailure(Exception ex, Result result, StringBuilder messageResult) {
+            // Goes from the outer exception inwards, so a wrapped exception only decides when the
+            // text around it is unknown.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                string exMsg = current.Message;
+                FailureCause cause = failureCauses.FirstOrDefault(known =>
+                    known.Phrases.Any(phrase => exMsg.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0));
+
+                if (cause != null) {
+                    ResultValue causeValue = new ResultValue(ResultState.Critical);
+                    messageResult.AppendLine(cause.Text);
+
+                    if (cause.ShowDetail) {
+                        messageResult.AppendLine("---Further help: " + exMsg);
+                        causeValue.addValue("msg", exMsg);
+                    }
+
+                    result.addValue(cause.ValueName, causeValue);
+                    return;
+                }
+            }
+
+            //In all other cases
+            messageResult.AppendLine("An unknown error occured during the execution of our ms sql connection check!");
+            result.addValue("unknownErr", new ResultValue(ResultState.Critical));
+        }
+
 
 
 
